The leaderboard tab applies every server response when it arrives, even if the player has already moved on. If the player opens the previous round and presses back before that response comes in, the late previous-round data still lands on the current-round view. For a guild event it replaces the current guild list. For a user event it hides the header and puts last round's ranking in the fixed slot. A re-initialised tab can be overwritten the same way. The tab should show only the response for the view the player last asked for and ignore any that arrive late.

Every request in this tab follows the same pattern. The code sets `_leaderboardType` first, then calls one of the `LiveOpsEventsManager` getters with a lambda that calls `ShowLoading(false)` and one of the `SetData` overloads. The type switch happens at once, but the lambda runs whenever the server answers. Nothing ties a response to the request that is still wanted. The comment on `OnClickPrevious` promises that a back press made before the callback returns to the current round. That holds only until the slow previous-round response arrives and runs its `SetData` anyway.

Take a guild event. `OnClickPrevious` sets `PreviousGuilds` and asks for the previous round. The player then presses back, and `OnBackButtonClickEvent` sets `Guilds` and asks for the current round. Suppose the current response arrives first. It shows the current list under the header. Then the previous response arrives, and `SetData(res.TopGuildsLeaderboardList)` assigns `_guildsLeaderboard`, hides the header and refreshes. Because the type is still `Guilds`, last round's guilds appear as if they were this round's, with no header and no way to tell. For a user event the late previous response writes `_previousUserLeaderboards`, which the `Users` view does not read. It still hides the header and fills the fixed slot with last round's `res.Current.User`, and it can switch the empty message on or off to match the wrong list. The same race exists when the owner clears `Initialized` and calls `Init` again while an older request is still pending.

The fix is to number the requests. I add a private counter that grows by one each time this tab sends a leaderboard request. Each lambda keeps the number it was given, and on arrival it returns at once unless that number is still the latest. I put the increment and the comparison in two small helpers. Then every request site reads the same way, and a future request path has an obvious pattern to copy.

I considered checking `_leaderboardType` inside each callback instead. That fails. A back press followed by another press of the previous-round button returns to the same type, so an old response would look valid again. Type checks also do nothing for a second `Init`, which normally keeps the same type. A counter separates every request from every other one. I also considered caching the current-round lists so back never goes to the server. That changes the data flow and goes beyond the problem. The problem is only that stale responses get applied.

The dropped callback must also skip its `ShowLoading(false)`. The spinner then stays up until the wanted request answers, and that request hides it. This matters on the back path, which never calls `ShowLoading(true)`. It relies on the spinner that `OnClickPrevious` already turned on, and with this change that spinner is cleared only by the current-round response. A response that is dropped touches nothing: the lists, the header, the fixed slot, the empty message and the scroll position stay as they are.

With the change, in the guild example the previous request gets number 2 and the back request gets number 3. When the previous response arrives, the counter is 3, so the response is ignored, and the tab keeps showing the current guilds with the header. If no back press happens, the previous response still carries the latest number and behaves exactly as before. Double back presses are unaffected. The second one sees a non-previous type and goes to `_onBackButton` as today.

The change touches four places. The field and its helpers go next to `_leaderboardType`. `Init`, `OnClickPrevious` and `OnBackButtonClickEvent` each get a captured number and an early return in both of their callbacks. I also update the summary of `OnClickPrevious`, so it no longer implies that only the type assignment makes a back press safe. No public member changes. The owning controller still sets `Initialized` and calls `Init(_liveEvent, OnBackButtonClickEvent)` as it does now.

A test should fake the manager so it can hold responses back and release them in any order. One case: press previous, press back, release the current response and then the previous one, and check that the guild list, the header and the fixed slot match the current round. A second case: call `Init` twice and release the first response last, and check that it changes nothing. A third case: release the previous response with no back press, and check that it still shows the header row followed by the previous entries.

@@ -80,6 +80,20 @@
 
 		private LeaderboardType _leaderboardType = LeaderboardType.Users;
 
+		/// <summary>
+		/// Bumped by every leaderboard request. A callback only applies its result while the number
+		/// it captured is still the latest, so a response for a view the player already left is dropped.
+		/// </summary>
+		private int _requestSerial = 0;
+
+		private int BeginRequest() {
+			return ++_requestSerial;
+		}
+
+		private bool IsLatestRequest(int requestId) {
+			return requestId == _requestSerial;
+		}
+
 		private Action _onBackButton = null;
 
 		/// <summary>
@@ -110,9 +124,13 @@
 			_onBackButton = onBackButton;
 
 			Initialized = true;
+			int requestId = BeginRequest();
 			if(LiveOpsEventsManager.IsGuildEvent(_liveEventData)) {
 				_leaderboardType = LeaderboardType.Guilds;
 				LiveOpsEventsManager.GetGuildLeaderboardForLiveOpsEvent(liveEvent.InstanceId, (err, res) => {
+					if(!IsLatestRequest(requestId)) {
+						return;
+					}
 					ShowLoading(false);
 					// Guild results carry no separate top-three list, so the header gets null and
 					// falls back to the small variant.
@@ -122,6 +140,9 @@
 			else {
 				_leaderboardType = LeaderboardType.Users;
 				LiveOpsEventsManager.GetUserLeaderboardForLiveOpsEvent(liveEvent.InstanceId, (err, res) => {
+					if(!IsLatestRequest(requestId)) {
+						return;
+					}
 					ShowLoading(false);
 					// The previous round's top list feeds the header's top three, the current
 					// round's list fills the rows, and its User entry fills the fixed slot.
@@ -217,15 +238,19 @@
 		/// <summary>
 		/// Target of the header's view button, set as OnClickView in SetTopHeader. The Previous
 		/// type is set before the request, so a back press made before the callback also returns to
-		/// the current round.
+		/// the current round, and the late previous-round response is then ignored.
 		/// </summary>
 		public void OnClickPrevious() {
 
 			SetFixedSlotInfo(null, false);
 			ShowLoading(true);
+			int requestId = BeginRequest();
 			if(LiveOpsEventsManager.IsGuildEvent(_liveEventData)) {
 				_leaderboardType = LeaderboardType.PreviousGuilds;
 				LiveOpsEventsManager.GetPreviousGuildLeaderboardForLiveOpsEvent(_liveEvent.InstanceId, (err, res) => { 
+					if(!IsLatestRequest(requestId)) {
+						return;
+					}
 					ShowLoading(false);
 					SetData(res.TopGuildsLeaderboardList);
 				});
@@ -233,6 +258,9 @@
 			else {
 				_leaderboardType = LeaderboardType.PreviousUsers;
 				LiveOpsEventsManager.GetPreviousUserLeaderboardForLiveOpsEvent(_liveEvent.InstanceId, (err, res) => {
+					if(!IsLatestRequest(requestId)) {
+						return;
+					}
 					ShowLoading(false);
 					// The previous-round response is read through its Current member.
 					SetData(res.Current.TopLeaderboardList, res.Current.User);
@@ -247,9 +275,13 @@
 		/// </summary>
 		public void OnBackButtonClickEvent() {
 			if(_leaderboardType == LeaderboardType.PreviousGuilds || _leaderboardType == LeaderboardType.PreviousUsers) {
+				int requestId = BeginRequest();
 				if(LiveOpsEventsManager.IsGuildEvent(_liveEventData)) {
 					_leaderboardType = LeaderboardType.Guilds;
 					LiveOpsEventsManager.GetGuildLeaderboardForLiveOpsEvent(_liveEvent.InstanceId, (err, res) => {
+						if(!IsLatestRequest(requestId)) {
+							return;
+						}
 						ShowLoading(false);
 						SetData(res.TopGuildsLeaderboardList, null);
 					});
@@ -259,6 +291,9 @@
 				else {
 					_leaderboardType = LeaderboardType.Users;
 					LiveOpsEventsManager.GetUserLeaderboardForLiveOpsEvent(_liveEvent.InstanceId, (err, res) => {
+						if(!IsLatestRequest(requestId)) {
+							return;
+						}
 						ShowLoading(false);
 						SetData(res.Current.TopLeaderboardList, res.Previous.TopLeaderboardList, res.Current.User);
 					});
